The daily reprimand grid does not show the day's records faithfully. If an employee has two records on the same date, only one amount appears and the other is silently lost. If the grid opens with the full employee list and a record ID for editing, that record can be listed twice. While scrolling, an employee with no record can keep the green highlight of another row.

Every record of the day should have its own row, exactly once, and only rows with a record should be coloured. Employees without records still get one plain row, and opening a single record keeps working as it does now.

LoadDataGrid builds one PersonalTableNew per active employee and then pours the day's records into those rows. For each entry in ERList it searches PersonalTable for the same PERSONALID, writes the date and amount onto that row and breaks. Nothing checks whether the row already carries a record, so a second record for the same employee replaces the first. The grid has one slot per employee, while the data allows several records per employee and day.

Take employee 7 with two records on the shown date, ID 41 with amount 500 and ID 42 with amount 300, both with a false type flag. Under the present loop, if the query returns them in that order, the row first gets 500 and then 300. The user sees one row with 300 and no sign that 500 exists. The query also has no ordering, so which amount survives is left to the database.

There are two obvious remedies: sum the amounts into the one row, or give each record its own row. A sum would show 800, a figure that matches no stored record, and it would hide that there are two entries. It would also need a rule for records with no amount, if the column permits them. Separate rows show exactly what is stored, so I go with those. Employee 7 then has two neighbouring rows, 500 and 300.

To get there I read the records before building the rows, ordered by ID so the result is stable, and group them by PERSONALID with ToLookup. The employee loop then asks for that employee's group. A lookup returns an empty sequence for a missing key, so an employee with no records needs no special treatment at that point. This also replaces the nested search through PersonalTable for every record.

Turning a group into rows moves into AddEmployeeRows. With an empty group it adds the employee row as it is, with no date or amount, which is what such an employee gets today. Otherwise it adds one fresh row per record, copying the four employee fields. The date still goes through change.ShowTime and Convert.ToDateTime, because the highlight compares against a date converted the same way. The order of employees still comes from the personals query. The parent control sets SelectedIndex to 0 on this grid, and that position remains the first employee's first row.

The second problem sits in the bare block after the employee list. It looks up the record whose ID is idEditeLog and appends it regardless of what is already in PersonalTable. The list above it is built when flagisForlag is false or idEditeLog is 0, so flagisForlag false with a nonzero ID runs both parts. With the same data and idEditeLog 42, employee 7 shows 300 in the ordinary row and 300 again at the bottom. Once every record has its own row, that repeat would be plainly wrong.

I therefore check first whether the edited record is already represented. It is when ERList contains that ID and PersonalTable contains its employee. Both halves matter. The day's records are read without regard to the search strings, so a record can be in ERList while the filter has left its employee out. In that case it has no row, and appending it is still right, as happens today. With idEditeLog 42 and no filter, the new result is the two rows 500 and 300 and nothing more.

A record from another date, or one whose type flag is true, never enters ERList, so it is still appended with its own date, amount and label. LoadEditedRow takes over that lookup and returns null when the record does not exist or its employee is inactive or missing. I leave the date of this appended row unconverted, as it is now. Passing it through ShowTime might change how it is displayed and coloured, and that is a separate question from losing or repeating records.

The present code binds the grid in two places, once after the list and once after the append. With the rows complete before anything is shown, one binding at the end is enough. The early exit needs care here. When flagisForlag is true, idEditeLog is nonzero and no row can be built, the present code leaves ItemsSource alone. Binding an empty list instead could bring up a new-item row if the grid allows adding, so I keep the return for exactly that case. When the full list was built, a missing edited record must not stop the binding, and the condition on showAllEmployees ensures that.

That condition is now needed twice, once to decide whether to build the list and once for the exit, so I hold it in a local rather than repeat the comparison. ERList is declared beside it and starts empty. The check for an already listed record then simply finds nothing when only the edited record is wanted. With flagisForlag true and idEditeLog 42, the result is one row with 300, the same as before.

The third problem is in the row colouring. The handler paints a row GreenYellow when its date matches, White when it has a date that differs, and does nothing when ENCOURAGEANDREBUKE_DATE is empty. A WPF DataGrid virtualises its rows and by default reuses row containers, and a background set in code stays on the container. A container that showed employee 7 in green can come back for an employee with no record and still be green. Unless the markup turns recycling off, the colour then claims a record that does not exist.

For rows without a date I clear the local Background value instead of painting them White. Clearing hands the colour back to whatever the grid or its style provides, including alternating rows if those are set, and it changes nothing on a fresh container. White would impose a new look on every plain row. The new else pairs with the HasValue test, since the inner if already has its own else, and the comment above the handler has to say what now happens to undated rows.

The visible difference is that the grid can hold more rows than there are employees. Code that assumes one row per PERSONALID would be affected. The dialog that works with this grid tests whether SelectedItems.Count is nonzero, and that works the same with several rows per employee. PersonalTableNew keeps its shape, and the signature of LoadDataGrid stays as it is.

A test should pin down the row sets for a small fixture. Employee 7 with records 41 and 42 gives two rows in ID order, and an employee with none gives one row with no date. With flagisForlag false and idEditeLog 42 the record appears once, and it is still appended when the search excludes employee 7. With flagisForlag true it is the only row, and an unknown ID leaves the grid's source untouched. For the colour, it is enough to run the loading handler on one row container with a dated item and then an undated one, and check that no local background remains.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of active employees for one date, filtered by the shared search strings, and merges
- * in that day's encourage/rebuke records whose type flag is false. It can also append the one
- * record whose ID was passed for editing. The constructor stores the date and the parent
+ * in that day's encourage/rebuke records whose type flag is false, one row per record. It can also
+ * append the one record whose ID was passed for editing, unless that record already has a row.
+ * The constructor stores the date and the parent
  * ClockReprimand, copies the date into the static ClassDataBaseAsan7.dateTime and calls
  * LoadDataGrid. Selecting a row writes the employee's ID to ClassDataBaseAsan7.IDPersonal and then
  * clicks the parent's BTNLoad through UI automation. Double-clicking a row opens
@@ -45,8 +46,8 @@
         /// </summary>
         public bool flagisForlag = false;
         /// <summary>
-        /// ID of the encourage/rebuke record that LoadDataGrid looks up and appends at its end. It
-        /// is 0 by default.
+        /// ID of the encourage/rebuke record that LoadDataGrid appends after the other rows, unless
+        /// the record is already among them. It is 0 by default.
         /// </summary>
         public int idEditeLog = 0;
         ConvertorDateAndTime convertDT = new ConvertorDateAndTime();
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// لود دیتا گرید
+        /// Every record of the day gets its own row, and an employee without records gets one
+        /// plain row.
         /// </summary>
         public void LoadDataGrid()
         {
@@ -98,6 +101,9 @@
                 ClassDataBaseAsan7.dateTime = dateTimeAll;
                 IQueryable<AccountingDataContext.PayRollPersonal> personals;
                 List<PersonalTableNew> PersonalTable = new List<PersonalTableNew>();
+                // Stays empty when only the edited record is shown.
+                List<PayRollEncourageAndRebuke> ERList = new List<PayRollEncourageAndRebuke>();
+                bool showAllEmployees = flagisForlag == false || idEditeLog == 0;
 
                 // Builds a string filter from whichever search texts are non-empty. For example,
                 // with AutoPersonal "12", AutoFamily empty and AutoName "Ali", the result is
@@ -113,89 +119,105 @@
 
                 // The full employee list is built unless the control is in edit mode with a record
                 // ID.
-                if (flagisForlag == false || idEditeLog == 0)
+                if (showAllEmployees)
                 {
                     if (where != string.Empty)
                     { personals = db.PayRollPersonals.AsQueryable().Where(where, ClassDataBaseAsan7.AutoPersonal, ClassDataBaseAsan7.AutoFamily, ClassDataBaseAsan7.AutoName).Where(p => p.PERSONAL_STATE == false); }
                     else
                     { personals = db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false); }
 
+                    // The records are grouped by employee before the rows are built, so the rows
+                    // of one employee stay together, ordered by record ID.
+                    ERList = db.PayRollEncourageAndRebukes.Where(l => l.ENCOURAGEANDREBUKE_DATE.Value.Date == dateTimeAll.Date && l.ENCOURAGEANDREBUKE_TYPE == false).OrderBy(l => l.ID).ToList();
+                    var recordsByEmployee = ERList.ToLookup(l => l.PERSONALID);
+
                     // Each employee is copied into a PersonalTableNew so the row can also carry
-                    // the record date and amount that are set below.
+                    // the date and amount of a record.
                     foreach (var item in personals)
                     {
-                        PersonalTable.Add(new PersonalTableNew
+                        PersonalTableNew employee = new PersonalTableNew
                         {
                             PERSONALID = item.PERSONALID,
                             PERSONAL_NPERSSONAL = item.PERSONAL_NPERSSONAL,
                             PERSONAL_NAME = item.PERSONAL_NAME,
                             PERSONAL_FAMILY = item.PERSONAL_FAMILY
-                        });
+                        };
+                        AddEmployeeRows(PersonalTable, employee, recordsByEmployee[item.PERSONALID].ToList(), change);
                     }
-                    List<PayRollEncourageAndRebuke> ERList = db.PayRollEncourageAndRebukes.Where(l => l.ENCOURAGEANDREBUKE_DATE.Value.Date == dateTimeAll.Date && l.ENCOURAGEANDREBUKE_TYPE == false).ToList();
-
-                    // For each record, only the first employee with a matching ID is updated, and
-                    // then the inner loop breaks. If one employee has two records, the later
-                    // record overwrites the earlier one.
-                    for (int i = 0; i < ERList.Count(); i++)
-                    {
-                        for (int j = 0; j < PersonalTable.Count(); j++)
-                        {
-                            if (ERList[i].PERSONALID == PersonalTable[j].PERSONALID)
-                            {
-                                // The stored date goes through ChangeTime.ShowTime as a string and
-                                // is parsed back. This matches the conversion that
-                                // dataGrid1_LoadingRow applies before it compares dates.
-                                PersonalTable[j].ENCOURAGEANDREBUKE_DATE = Convert.ToDateTime(change.ShowTime(ERList[i].ENCOURAGEANDREBUKE_DATE.ToString()));
-                                PersonalTable[j].ENCOURAGEANDREBUKE_AMOUNT = ERList[i].ENCOURAGEANDREBUKE_AMOUNT;
-                                break;
-                            }
-                        }
-                    }
-                    // Clearing the source first makes the grid drop its old rows before the new
-                    // list is bound.
-                    dataGrid1.ItemsSource = null;
-                    dataGrid1.ItemsSource = PersonalTable;
-                    ClassDataBaseAsan7.dateTime = dateTimeAll;
-                }
-                {
-                    // This lookup runs after the block above in every case. If a record with this
-                    // ID exists and its employee is active, the record is appended to the same
-                    // list and the grid is rebound.
-                    PayRollEncourageAndRebuke item = db.PayRollEncourageAndRebukes.Where(w => w.ID == idEditeLog).FirstOrDefault();
-                    if (item != null)
-                    {
-                        // Personal is null when the employee is inactive or missing, and the
-                        // record is then not shown.
-                        PayRollPersonal Personal = db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false && item.PERSONALID == w.PERSONALID).FirstOrDefault();
-                        if (Personal == null)
-                            return;
-
-                        string desc = "";
-                        // The fixed label is set only when the type flag is true. Records with a
-                        // false flag get an empty description.
-                        if (item.ENCOURAGEANDREBUKE_TYPE == true)
-                        {
-                            desc = "توبیخی";
-                        }
-
-                        PersonalTable.Add(new PersonalTableNew
-                        {
-                            PERSONALID = Personal.PERSONALID,
-                            PERSONAL_NPERSSONAL = Personal.PERSONAL_NPERSSONAL,
-                            PERSONAL_NAME = Personal.PERSONAL_NAME,
-                            PERSONAL_FAMILY = Personal.PERSONAL_FAMILY,
-                            ENCOURAGEANDREBUKE_DATE = item.ENCOURAGEANDREBUKE_DATE,
-                            ENCOURAGEANDREBUKE_AMOUNT = item.ENCOURAGEANDREBUKE_AMOUNT,
-                            DesctiptionSet = desc
-                        });
-                        dataGrid1.ItemsSource = null;
-                        dataGrid1.ItemsSource = PersonalTable;
-                        ClassDataBaseAsan7.dateTime = dateTimeAll;
-                    }
-                }
-
-            }
+                }
+
+                // A record that already has its own row is not listed a second time. One whose
+                // employee was left out by the search is still appended.
+                bool editedIsListed = ERList.Any(l => l.ID == idEditeLog && PersonalTable.Any(p => p.PERSONALID == l.PERSONALID));
+                PersonalTableNew editedRow = editedIsListed ? null : LoadEditedRow(db);
+                if (editedRow != null)
+                    PersonalTable.Add(editedRow);
+                else if (showAllEmployees == false)
+                    return;
+
+                // Clearing the source first makes the grid drop its old rows before the new list
+                // is bound.
+                dataGrid1.ItemsSource = null;
+                dataGrid1.ItemsSource = PersonalTable;
+                ClassDataBaseAsan7.dateTime = dateTimeAll;
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per record for the employee, or the plain employee row when there are no
+        /// records.
+        /// </summary>
+        private void AddEmployeeRows(List<PersonalTableNew> rows, PersonalTableNew employee, List<PayRollEncourageAndRebuke> records, ChangeTime change)
+        {
+            if (records.Count == 0)
+            {
+                rows.Add(employee);
+                return;
+            }
+
+            foreach (PayRollEncourageAndRebuke record in records)
+            {
+                rows.Add(new PersonalTableNew
+                {
+                    PERSONALID = employee.PERSONALID,
+                    PERSONAL_NPERSSONAL = employee.PERSONAL_NPERSSONAL,
+                    PERSONAL_NAME = employee.PERSONAL_NAME,
+                    PERSONAL_FAMILY = employee.PERSONAL_FAMILY,
+                    // The stored date goes through ChangeTime.ShowTime as a string and is parsed
+                    // back. This matches the conversion that dataGrid1_LoadingRow applies before
+                    // it compares dates.
+                    ENCOURAGEANDREBUKE_DATE = Convert.ToDateTime(change.ShowTime(record.ENCOURAGEANDREBUKE_DATE.ToString())),
+                    ENCOURAGEANDREBUKE_AMOUNT = record.ENCOURAGEANDREBUKE_AMOUNT
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for the record whose ID is idEditeLog. Returns null when there is no such
+        /// record, or when its employee is inactive or missing.
+        /// </summary>
+        private PersonalTableNew LoadEditedRow(Asan_dbAsan7 db)
+        {
+            PayRollEncourageAndRebuke item = db.PayRollEncourageAndRebukes.Where(w => w.ID == idEditeLog).FirstOrDefault();
+            if (item == null)
+                return null;
+
+            PayRollPersonal Personal = db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false && item.PERSONALID == w.PERSONALID).FirstOrDefault();
+            if (Personal == null)
+                return null;
+
+            return new PersonalTableNew
+            {
+                PERSONALID = Personal.PERSONALID,
+                PERSONAL_NPERSSONAL = Personal.PERSONAL_NPERSSONAL,
+                PERSONAL_NAME = Personal.PERSONAL_NAME,
+                PERSONAL_FAMILY = Personal.PERSONAL_FAMILY,
+                ENCOURAGEANDREBUKE_DATE = item.ENCOURAGEANDREBUKE_DATE,
+                ENCOURAGEANDREBUKE_AMOUNT = item.ENCOURAGEANDREBUKE_AMOUNT,
+                // The fixed label is set only when the type flag is true.
+                DesctiptionSet = item.ENCOURAGEANDREBUKE_TYPE == true ? "توبیخی" : ""
+            };
         }
 
         /// <summary>
@@ -225,7 +247,7 @@
         /// <summary>
         /// Gives rows that have a record date a green-yellow background when that date equals the
         /// shown date, and white otherwise. Both dates go through the same ShowTime conversion, so
-        /// they compare in the same form. Rows with no date are left unchanged.
+        /// they compare in the same form. Rows with no date get the grid's own background back.
         /// </summary>
         private void dataGrid1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -242,6 +264,12 @@
                     {
                         e.Row.Background = new SolidColorBrush(Colors.White);
                     }
+                else
+                {
+                    // The grid reuses row containers while scrolling, so a colour set for an
+                    // earlier item has to be removed here.
+                    e.Row.ClearValue(Control.BackgroundProperty);
+                }
         }
         /// <summary>
         /// Same steps as dataGrid1_Loaded. An exception from the cast or from the invoked click is
